The import handler asks whether the current user is a super admin twice, once to pick the partner and once, with the test inverted, to pick that partner's keys. The two choices must always agree, yet they read as unrelated decisions. Make the role a single decision that both choices follow, without placeholder values, and keep the partner and keys used for each kind of user the same.

In btnAction_Click, partnerId starts as the session's partner and is overwritten with the ddlClientData selection when the user is a super admin. Further down, inside the try, the same IsUserSuperAdmin call on the same CurrentUser runs again, this time negated, to decide where protectKey comes from. The comment there says the keys must belong to the same partner as the import, but nothing in the code ties the two tests together. A later change to one condition could leave the other behind and pair one partner's id with another partner's keys.

The second block has a smaller awkwardness too. It builds a new KeyManagement and then replaces it in both branches, so that object is never used. A reader has to check both branches to be sure an empty key provider cannot reach the import. The first block has a milder form of this, since the session's partner is assigned and then discarded for a super admin.

I want to ask for the role once, at the top of the handler, and keep the answer in a local. Both choices then become conditional expressions on that local, with the super admin case first each time, so each variable gets its only value where it is declared. I considered a single block that sets partner and keys together, but GetKeyProviderInfo needs the connection, so the block would have to sit inside the try. That would also move the conversion of the selected value inside the try, and a failure there would be handled differently from today. Keeping the partner choice before the try avoids that. A separate helper method seems too much for two expressions used in one handler.

Take a super admin whose session partner is 7 and who selects "42". Today partnerId is 7 and then 42, protectKey is an empty object and then the result of GetKeyProviderInfo for 42. Afterwards partnerId is 42 from the start and protectKey comes directly from the same call with 42. For another user with session partner 7, both forms give 7 and the session's KeyManager, and neither touches the drop-down. What changes is that a super admin's import no longer reads the session's PartnerId, which is probably a plain property, and that the unused KeyManagement is not constructed, which probably has no side effects either.

The comment about the keys needs its sentences reordered to match the new branch order, while the one about the partner list still holds as it stands. A test should pin the pairing for both roles: a super admin's selected id goes to the key lookup and to the default device, and any other user gets the session's id with the session's keys and no key lookup at all.

@@ -66,18 +66,15 @@
         protected void btnAction_Click(Object sender, EventArgs e)
         {
             Connection conn = new Connection();
-            int partnerId;
+            bool isSuperAdmin = SyleLioUserRoleUtility.IsUserSuperAdmin(m_ospSession.CurrentUser);
             short type = 0;
             short fileSetType = 30;
 
-            partnerId = m_ospSession.PartnerId;
-
             // Super admins import for the partner chosen in ddlClientData. SetControls fills that
             // list only for them, so other users never read it and keep the session's partner.
-            if (SyleLioUserRoleUtility.IsUserSuperAdmin(m_ospSession.CurrentUser))
-            {
-                partnerId = ddlClientData.SelectedValue.ToInt32();
-            }
+            int partnerId = isSuperAdmin
+                ? ddlClientData.SelectedValue.ToInt32()
+                : m_ospSession.PartnerId;
 
             try
             {
@@ -89,19 +86,12 @@
                     ImportResults importResults = new ImportResults();
                     importResults.ImportType = ImportResults.ImportResultsType.ImportResults2;
 
-                    KeyManagement protectKey = new KeyManagement();
-
-                    // The keys must belong to the same partner as the import. Other users take the
-                    // session's key manager, and a super admin loads the keys of the partner
-                    // selected above.
-                    if (!SyleLioUserRoleUtility.IsUserSuperAdmin(m_ospSession.CurrentUser))
-                    {
-                        protectKey = m_ospSession.KeyManager;
-                    }
-                    else // when it is a superuser, need to get the keys of the selected client
-                    {
-                        protectKey = (new InterfacePartnerSettings()).GetKeyProviderInfo(conn, partnerId);
-                    }
+                    // The keys must belong to the same partner as the import. A super admin loads
+                    // the keys of the partner selected above, and other users take the session's
+                    // key manager.
+                    KeyManagement protectKey = isSuperAdmin
+                        ? (new InterfacePartnerSettings()).GetKeyProviderInfo(conn, partnerId)
+                        : m_ospSession.KeyManager;
 
                     InterfaceDevice deviceIface = new InterfaceDevice();
 
